The wizard flow in inicio is a pair of nested loops with a switch inside a switch inside a switch. What happens on quit, on forward and on back is written out once per screen, so it is hard to check and awkward to extend. It also closes the form from some exit paths but not others, and it never releases the wizard screens after showing them. I want the same navigation, one screen at a time, with each screen's result turned into the next screen in a single place. ruta should still be kept when the user goes back and should change only when the user leaves Asistente2 forward. Each screen should be released once the user leaves it.

Today rutina runs the wizard with an outer while (true) that shows Asistente1 and an inner while (!salioPorAtras) that shows Asistente2. Inside the Asistente2 forward branch it builds Asistente3 and switches on its result again. Inside that, the Asistente3 forward branch shows Asistente4 and ends. So the navigation rules are not written anywhere as rules. They follow from where the break and return statements sit at three levels of nesting. A reader has to trace which break leaves which switch, and which one leaves the inner loop, to see that going back from Asistente3 lands on Asistente2 and going back from Asistente2 lands on Asistente1.

The exit handling is also uneven. The quit case for Asistente1, the quit case for Asistente2 and the Asistente4 path all call this.Close() before returning. The quit case for Asistente3 and every default branch simply return. The Load handler calls Close() right after rutina() anyway, so the calls inside rutina do no extra work. They make the form close twice on some paths and once on others, and they suggest, wrongly, that the paths differ. I want rutina only to drive the screens and return, and leave closing to the Load handler, which already does it.

The screens are shown with ShowDialog and the local variable is then overwritten by a fresh instance on the next pass. A form shown modally is not disposed when it closes, so every pass through the loop leaves one undisposed screen behind until the finalizer gets to it. Going back and forth between Asistente2 and Asistente3 a few times piles these up. A rewrite that creates each screen at one place is the natural moment to wrap each one in a using block.

The shape I want is a small state machine. A private enum Paso lists the screens in order, Asistente1 through Asistente4, followed by Fin. rutina keeps the current paso and loops while it is not Fin. On each pass it shows exactly one screen, reads its salida and asks one function for the next paso. That function, siguientePaso, holds the rules the nested code spreads around. A salida of 1 moves to the next member of the enum. A salida of 2 moves to the previous one, except from Asistente1, which has no previous screen. 0 and any other value give Fin. Because the enum is declared in screen order, paso + 1 and paso - 1 work as plain enum arithmetic, which C# allows between an enum and an int.

I considered keeping the nested loops and only pulling the repeated quit handling into a helper. That would trim a few lines but leave the back-navigation encoded in the salioPorAtras flag and in which loop a break belongs to. That part is the hardest to read. I also considered one method per screen that returns the next screen directly. That puts the rules back into four places. A single function keyed on the current paso and the salida keeps the rules together and makes them testable without any forms. It is static and pure, so a test can call it through reflection or be written once it is made internal.

Going back from Asistente1 deserves a careful look. In the present code Asistente1's switch handles only 0 and 1, so a salida of 2 falls to default and returns, which ends the wizard. siguientePaso must keep that, which is why the back case checks for Paso.Asistente1 and returns Fin instead of stepping below the first member. Without the check, paso - 1 would give a Paso value of -1. The loop would not recognise it as Fin, and the switch in rutina would match no case, so salida would stay at its initial value and the next step would be Fin anyway. Relying on that is fragile, so the explicit check stays.

Asistente4 is special. Today the code shows it and returns whatever it reports, and a comment says so: the cleanup screen ends the wizard whatever it reports. In the new loop, the Asistente4 case shows the screen and does not read salida at all. salida is initialised to 0 at the top of each pass, and siguientePaso turns that into Fin. Initialising salida also gives C#'s definite-assignment check an assigned value on every path through the switch, including the Asistente4 case. Asistente4 + 1 would be Fin as well, so even a forward-style result could not run past the end. Still, not reading its salida states the rule directly.

ruta keeps its old behaviour. It starts as the empty string, is handed to Asistente2 before it is shown, and is copied back from asistente2.ruta only when that screen reports 1. Asistente3 receives the current ruta. Going back from Asistente3 to Asistente2, or from Asistente2 to Asistente1 and forward again, reuses the ruta last accepted. If the user edits the path in Asistente2 and then goes back instead of forward, the edit is dropped, exactly as it is today, because the copy sits behind the salida check.

As an example, take the sequence where Asistente1 reports 1, Asistente2 reports 1 with the user having typed a path p, and Asistente3 reports 2. Today the inner switch's case 2 under Asistente3 breaks out of the Asistente3 switch. The trailing break leaves the Asistente2 case, and the inner loop builds a new Asistente2 with ruta equal to p. Under the new loop, paso goes Asistente1, Asistente2, Asistente3 through siguientePaso with salida 1 twice. Then siguientePaso(Asistente3, 2) gives Asistente2, and a fresh Asistente2 opens with ruta p. Both give the same screen with the same path.

A second example: Asistente1 reports 1, Asistente2 reports 2, Asistente1 reports 1 again. Today salioPorAtras becomes true, the inner loop ends, the outer loop shows Asistente1 again and then reaches Asistente2 with ruta still the empty string. Nothing was accepted forward. The new code gives siguientePaso(Asistente2, 2) equal to Asistente1, then Asistente2 again with the same empty ruta. An odd salida such as 5 from any screen gives default and return today, and Fin now, so the wizard ends in both cases.

The using blocks assume Asistente1 to Asistente4 are IDisposable. They expose ShowDialog and are shown as modal windows, so they are almost certainly Form subclasses. Still, that has to hold for this to compile. Reading salida and ruta happens inside each using block, before disposal, so no member is read from a disposed form. Program.cs still runs the form through Application.Run(new inicio()), and the test entry that invokes the assembly's EntryPoint still goes through the same Load handler. Nothing public changes: the constructor is untouched, Paso is private, and rutina keeps its name and signature.

The doc comment on rutina needs updating. It still has to say that 0 quits, 1 goes forward, 2 goes back and anything else ends the wizard. It should now also say that going back from Asistente1 ends it and that closing is left to the caller. The comments that lived inside the old switches, about ruta being updated only on forward and about the cleanup screen ending the wizard, move to the new code where those rules now sit. The stale ones about specific breaks go away with the breaks.

A test should pin down siguientePaso as a table: every paso with salida 0, 1, 2 and one unknown value, checking that Asistente1 with 2 gives Fin and that Asistente3 with 1 gives Asistente4. With the screens faked, a scripted run should also check that ruta is not copied back when Asistente2 reports 2 or 0. It should check that Asistente2 is reopened with the previously accepted ruta after a back from Asistente3. And it should check that Asistente4 ends the run whatever its salida is.

@@ -11,6 +11,19 @@
 	public class inicio : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Screens of the wizard in the order they are shown. Fin ends the wizard. The order
+		/// matters: going forward is the next member and going back the previous one.
+		/// </summary>
+		private enum Paso
+		{
+			Asistente1,
+			Asistente2,
+			Asistente3,
+			Asistente4,
+			Fin
+		}
 
 		public inicio()
 		{
@@ -32,81 +45,82 @@
 
 		/// <summary>
 		/// Each screen reports salida as 0 to quit, 1 to go forward or 2 to go back. Any other
-		/// value ends the wizard. ruta survives going back.
+		/// value, and going back from Asistente1, ends the wizard. ruta survives going back.
+		/// Only one screen is open at a time and each is disposed once left. The form itself is
+		/// closed by the caller when this returns.
 		/// </summary>
 		private void rutina()
 		{
 			String ruta = "";
-			Asistente1 asistente1;
-			Asistente2 asistente2;
-			Asistente3 asistente3;
-			Asistente4 asistente4 ;
-			while (true) 
+			Paso paso = Paso.Asistente1;
+			while (paso != Paso.Fin)
 			{
-				asistente1 = new Asistente1();
-				asistente1.ShowDialog();
-				int salida = asistente1.salida;
-				switch (salida)
+				int salida = 0;
+				switch (paso)
 				{
-					case 0:
-						//termina la aplicacion
-						this.Close();
-						return;
-					case 1:
+					case Paso.Asistente1:
+						using (Asistente1 asistente1 = new Asistente1())
+						{
+							asistente1.ShowDialog();
+							salida = asistente1.salida;
+						}
 						break;
-					default:
-						return;
-				}
-				bool salioPorAtras = false;
-				while (!salioPorAtras)
-				{
-					asistente2 = new Asistente2();
-					asistente2.ruta = ruta;							
-					asistente2.ShowDialog();
-					salida = asistente2.salida;
-					switch (salida)
-					{
-						case 0:
-							//termina la aplicacion
-							this.Close();
-							return;
-						case 1:
+					case Paso.Asistente2:
+						using (Asistente2 asistente2 = new Asistente2())
+						{
+							asistente2.ruta = ruta;
+							asistente2.ShowDialog();
+							salida = asistente2.salida;
 							// ruta is updated only when the user leaves Asistente2 forward.
-							ruta = asistente2.ruta;
-							asistente3 = new Asistente3();
+							if (salida == 1)
+							{
+								ruta = asistente2.ruta;
+							}
+						}
+						break;
+					case Paso.Asistente3:
+						using (Asistente3 asistente3 = new Asistente3())
+						{
 							asistente3.ruta = ruta;
 							asistente3.ShowDialog();
 							salida = asistente3.salida;
-							switch (salida)
-							{
-								case 0:
-									//termina la aplicacion
-									return;
-								// The cleanup screen ends the wizard whatever it reports.
-								case 1:
-									// limpiar y salir dle asistente
-									asistente4 = new Asistente4();
-									asistente4.ShowDialog();
-									this.Close();
-									return;
-								// Going back from Asistente3 reopens Asistente2 with the same
-								// ruta.
-								case 2:
-									//ir atras
-									break;
-								default:
-									return;
-							}
-							break;
-						// Leaves the inner loop so the outer loop shows Asistente1 again. ruta is
-						// kept.
-						case 2:
-							salioPorAtras = true;
-							break;
-						default:
-							return;
+						}
+						break;
+					case Paso.Asistente4:
+						// limpiar y salir del asistente
+						// The cleanup screen ends the wizard whatever it reports, so its salida
+						// is not read and stays 0.
+						using (Asistente4 asistente4 = new Asistente4())
+						{
+							asistente4.ShowDialog();
+						}
+						break;
+				}
+				paso = siguientePaso(paso, salida);
+			}
+		}
+
+		/// <summary>
+		/// Works out the screen that follows paso when it reports salida. 1 moves to the next
+		/// screen and 2 to the previous one, keeping ruta. 0 and any other value end the wizard.
+		/// Asistente1 has no previous screen, so going back from it ends the wizard too.
+		/// </summary>
+		private static Paso siguientePaso(Paso paso, int salida)
+		{
+			switch (salida)
+			{
+				case 1:
+					return paso + 1;
+				case 2:
+					//ir atras
+					if (paso == Paso.Asistente1)
+					{
+						return Paso.Fin;
 					}
-				}
+					return paso - 1;
+				default:
+					//termina la aplicacion
+					return Paso.Fin;
 			}
 		}
 
